A grid column profile does not always hold the settings its row carries. A whole index or width from a decimal column with a scale, such as 120.00, makes loading fail. A visibility flag delivered as 1 or 0 fails too, and a NoCustomize flag delivered that way silently becomes false. Saving a loaded profile through its own DB_Update() also returns an object whose NoCustomize is false. Profiles should load these values correctly and keep NoCustomize on the object returned from that save. Fractions, out-of-range numbers and unrecognised flag text should be treated as they are today.

The DataRow constructor turns GridColIndex, GridColWidth and GridColVisible into typed properties by calling ToString() on the cell and parsing the text. dtVS_FormFieldProfilesAppend does the same for NoCustomize. That works when the text happens to look the way the parser expects, which depends on the type of the column in the result set and not only on the value stored in it.

For the two numbers, the comment beside the index promises that any numeric column type is accepted. That is not true of Decimal. A .NET Decimal remembers its scale, and ADO.NET hands back decimal, numeric and money columns as Decimal, so a width of 120 from a column with two decimal places becomes the text 120.00. int.Parse allows no decimal separator by default, so it throws FormatException although the value is a perfectly good whole number.

For the flags the gap is wider. Boolean.Parse understands only the words True and False. A real bit column arrives as a Boolean and prints as one of those words, but a flag computed in a query, for instance by a CASE that yields 1 or 0, arrives as an integer and prints as a digit. With GridColVisible that digit throws out of the constructor, so the profile cannot be built at all.

NoCustomize fails more quietly, and that is the worse outcome. Its Boolean.Parse sits inside a try whose catch takes every Exception and does nothing, so a delivered 1 leaves the flag at false. The tolerance is meant for a result set without the column, but here it also hides a value that is present and meaningful. Nothing tells the caller that the restriction was lost.

The same flag gets lost a second way. The parameterless DB_Update passes seven properties to the static overload and returns what that gives back. F_NoCustomize is not among the arguments, so the returned object can only have the default, false, even when the instance being saved holds true. A caller that replaces its profile with the returned one loses the setting without any database value having changed.

I fix the reading side with two small private conversions, one for whole numbers and one for flags, and have all four cells go through them. Repairing each line on its own would repeat the type checks, and GridColVisible and NoCustomize could again drift apart in what they accept. Private static methods are enough, since only this class reads these columns here.

For the number, I convert a Decimal by value only when truncating it leaves it unchanged. Everything else still goes to int.Parse on its text. I prefer this to Convert.ToInt32 on the object, which looks simpler but rounds: a width of 2.5 would become 2 without complaint, whereas today it throws FormatException. With the truncation test a fractional Decimal falls through to the same int.Parse call and fails the same way. A whole Decimal beyond the Int32 range makes Decimal.ToInt32 throw OverflowException, which matches what the comment already says about range.

For the flag, I switch on the type code. Boolean and the numeric types go through Convert.ToBoolean, where zero is false and anything else is true, the same rule SQL Server applies when it converts a number to bit. Text gets its own branch: after trimming, 1 is true and 0 is false, and other text still goes to Boolean.Parse. I include the digits as text because a one-character column used as a flag delivers them as a String. I do not accept Y, N or similar, since nothing here suggests that convention and guessing it would turn bad data into a setting.

Two inputs show the difference. A GridColWidth cell holding the Decimal 120.00 gives the text 120.00 and a FormatException today; afterwards truncation leaves it equal to itself and F_GridColWidth is 120. A NoCustomize cell holding the integer 1 gives the text 1 today, Boolean.Parse throws, the catch swallows it and F_NoCustomize stays false on a fresh object; afterwards Convert.ToBoolean gives true. The same 1 in GridColVisible changes from an exception to true.

I leave the catch in dtVS_FormFieldProfilesAppend as it is. Checking for the column first and letting bad values throw would be stricter, but a row that loads today with an odd NoCustomize value would then stop loading. With the numeric forms understood, what remains swallowed is a missing column or a value that really is not a flag, and those keep the previous value of the property as they do now. The DBNull checks around the cells also stay, so the conversions never receive DBNull.

On the saving side, the instance DB_Update keeps the object it gets from the static overload and copies F_NoCustomize onto it before returning it. Adding a NoCustomize argument to the static method would be another option, but the flag is deliberately not sent to the database, and the existing tests call that method with seven arguments. Copying in the instance method leaves that signature and the parameters sent alone. The static overload still returns false for the flag, because it is never told anything else.

The customisation page saves by calling DB_Update() on a profile and does not use the returned object, so it sees no difference there. Any caller that does keep the result now gets the flag it had, which is the one visible change on that path. The saved instance itself is still not modified.

Some comments have to follow. The note beside the index claims that going through text accepts every numeric type, which is the mistaken assumption itself, so it should state only which values fail. The constructor summary and the header should say what the number and flag columns may contain, and the summary on the instance DB_Update should mention that the flag is carried over although it is not sent.

A test can build a DataTable in memory and needs no database for the reading half. It should pin a Decimal 120.00 giving 120, a Decimal 2.5 still throwing FormatException, integer and text 1 and 0 for both flags, a real Boolean, and NoCustomize staying false both when its column is absent and when it holds a word that is no flag. The carry-over needs a save against a test database: set F_NoCustomize to true, call DB_Update() and check the returned object. Which column types the stored procedures return today still has to be checked, but the mapping should not depend on that answer.

@@ -4,8 +4,10 @@
  * carries the column's index, width, caption and visibility. It also has a NoCustomize flag that
  * is set from a DataRow but never sent by the DB_ methods. The DataRow constructor reads the core
  * columns, then calls dtVS_FormFieldProfilesAppend for NoCustomize, which tolerates a result set
- * without that column. DB_Update sends the three keys as input-output parameters and rebuilds the
- * returned object from them and its other arguments.
+ * without that column. Index and width accept whole numbers from integer and decimal columns, and
+ * the two flags accept a bit, a number or text. DB_Update sends the three keys as input-output
+ * parameters and rebuilds the returned object from them and its other arguments; the overload
+ * without arguments also copies NoCustomize to the object it returns.
  */
 using System;
 using Bramero.Base.Data;
@@ -44,7 +46,9 @@
 	
 		/// <summary>
 		/// DBNull columns keep their defaults: null for strings, 0 for index and width, and false
-		/// for the flags.
+		/// for the flags. Any other index or width must be a whole number, whatever the scale of its
+		/// column. Any other GridColVisible must be a bit, a number, or the text True, False, 1 or 0;
+		/// a value that fits none of these throws.
 		/// </summary>
 		public dtVS_FormFieldProfiles(DataRow Row)
 		{
@@ -58,19 +62,18 @@
 				F_UserID = (String)Row[FName_UserID];
 			}
 			if(Row[FName_GridColIndex] != System.DBNull.Value){
-				// Converts through text so that any numeric column type is accepted: a value of 3
-				// gives "3" and then 3. A fraction such as 2.5 throws FormatException, and a value
-				// outside Int32 range throws OverflowException.
-				F_GridColIndex = int.Parse(Row[FName_GridColIndex].ToString());
+				// A fraction such as 2.5 throws FormatException, and a value outside Int32 range
+				// throws OverflowException; the same holds for the width below.
+				F_GridColIndex = ToWholeNumber(Row[FName_GridColIndex]);
 			}
 			if(Row[FName_GridColWidth] != System.DBNull.Value){
-				F_GridColWidth = int.Parse(Row[FName_GridColWidth].ToString());
+				F_GridColWidth = ToWholeNumber(Row[FName_GridColWidth]);
 			}
 			if(Row[FName_GridColCaption] != System.DBNull.Value){
 				F_GridColCaption = (String)Row[FName_GridColCaption];
 			}
 			if(Row[FName_GridColVisible] != System.DBNull.Value){
-				F_GridColVisible = Boolean.Parse(Row[FName_GridColVisible].ToString());
+				F_GridColVisible = ToFlag(Row[FName_GridColVisible]);
 			}
 		// Runs after the core columns; it fills F_NoCustomize and swallows any error, so the flag
 		// stays false when the column is missing or unparsable.
@@ -80,6 +83,69 @@
 		public dtVS_FormFieldProfiles()
 		{
 		}
+
+		#region Private Column Conversion
+
+		/// <summary>
+		/// Converts an index or width cell that is not DBNull. Decimal, numeric and money columns
+		/// arrive as Decimal, whose text keeps the scale: 3 with two decimal places reads "3.00",
+		/// which int.Parse rejects. A whole Decimal is therefore converted by value.
+		/// </summary>
+		private static Int32 ToWholeNumber(Object _Value)
+		{
+			if(_Value is Decimal){
+				Decimal _Number = (Decimal)_Value;
+				if(Decimal.Truncate(_Number) == _Number){
+					return Decimal.ToInt32(_Number);
+				}
+				// A fraction is not rounded; int.Parse below rejects it with FormatException.
+			}
+			return int.Parse(_Value.ToString());
+		}
+
+		/// <summary>
+		/// Converts a flag cell that is not DBNull. A flag computed in a query often arrives as a
+		/// number instead of a bit; as in SQL Server, zero is false and any other number is true.
+		/// </summary>
+		private static Boolean ToFlag(Object _Value)
+		{
+			switch(Type.GetTypeCode(_Value.GetType())){
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToBoolean(_Value);
+				default:
+					return ToFlagFromText(_Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Accepts 1 and 0 besides the words that Boolean.Parse knows; any other text throws
+		/// FormatException.
+		/// </summary>
+		private static Boolean ToFlagFromText(String _Text)
+		{
+			String _Trimmed = _Text.Trim();
+			if(_Trimmed == "1"){
+				return true;
+			}
+			if(_Trimmed == "0"){
+				return false;
+			}
+			return Boolean.Parse(_Text);
+		}
+
+		#endregion
+
 		#region Private Field Member
 		private String mFormID;
 		private String mFieldID;
@@ -193,11 +259,14 @@
 
 		/// <summary>
 		/// Sends the current properties except F_NoCustomize, then returns a new object and leaves
-		/// this one unchanged.
+		/// this one unchanged. F_NoCustomize is copied to the new object, because the static
+		/// overload does not receive it and would leave it false.
 		/// </summary>
 		public dtVS_FormFieldProfiles DB_Update()
 		{
-		return DB_Update(F_FormID,F_FieldID,F_UserID,F_GridColIndex,F_GridColWidth,F_GridColCaption,F_GridColVisible);
+			dtVS_FormFieldProfiles _Row=DB_Update(F_FormID,F_FieldID,F_UserID,F_GridColIndex,F_GridColWidth,F_GridColCaption,F_GridColVisible);
+			_Row.F_NoCustomize=F_NoCustomize;
+			return _Row;
 		}
 
 		/// <summary>
@@ -290,7 +359,9 @@
 		public void dtVS_FormFieldProfilesAppend(DataRow Row){
 			try{
 				if(Row[FName_NoCustomize] != System.DBNull.Value){
-					F_NoCustomize = Boolean.Parse(Row[FName_NoCustomize].ToString());
+					// Same conversion as GridColVisible, so a 1 is read as true and not swallowed
+					// below as an error.
+					F_NoCustomize = ToFlag(Row[FName_NoCustomize]);
 				}
 			}catch(Exception){
 			}
